The server's lookups, `FindByManagerType`, `FindByProjectName` and `IndexOf`, probably run on every access to a project or domain. They are the obvious place to make faster, for example by keeping the lists indexed by name. The tests do not yet pin what these lookups must return once the lists change. A faster lookup that hands back a closed project, misses a reloaded one, or mixes up names when several projects are open would still pass every test. The tests should pin the lookup results across create, close, reload and many open projects before that speed-up is made.

These tests drive the shared `TestData.Server`. They check the manager tree built from plug-ins, the project list with its added and removed events, and the error codes of the two exception types. Lookups appear in a few places. `FindByManagerType` is asked for the plug-in manager and its child. `FindByProjectName("new")` is asked once, right after a create. `IndexOf` is asked once, after a close. Every check that a lookup returns the right thing comes straight after a single change to the list. No check asks again after a later change.

The lookups are the hot path of the data server. Every caller that reaches a project by name or a domain by type goes through them. They are probably linear scans over the lists today, and the natural speed-up is to index them by name or by type. That kind of speed-up fails in familiar ways. The index keeps an entry after the list has dropped it. It misses a project that was loaded again under the same name. It maps a name to the wrong entry once items have been removed from the middle. The present tests would catch none of these failures.

Take the close test as a concrete case. Today it creates "closed.vdsxml", closes it, and asserts that `IndexOf(project)` is -1. Suppose the index by name kept "closed" after the removal while `IndexOf` still scanned the list. `IndexOf` would give -1, the test would pass, and `FindByProjectName("closed")` would still return the dead project. With the new check that `FindByProjectName("closed")` is null, that stale entry fails the test. With a correct implementation both checks hold: -1 from `IndexOf` and null from the name lookup.

The create test has the same gap. It asserts that `FindByProjectName("new")` returns the project while it is open, and it asserts that a second `Create` on the same file throws and leaves the count unchanged. I want to ask the name lookup again at two more points. It should still return the same project after the failed second `Create`, since a throwing path must not disturb the index. It should return null once `Close` has run. I am leaving out a count check after the close. The server is shared, and other test classes may add or remove projects at the same moment, so an exact count after close would be fragile. The existing count check sits immediately around one throwing call, which keeps the window small. The null lookup on a file-specific name is robust in a way a count is not.

For manager lookups, I am adding three checks to the plug-in test. Asking for "PluginDomain" a second time must give back the very same manager, which pins that a cached answer is the live instance. An unknown type, "NoSuchDomain", must give null, which is the same convention the test already relies on for the child type. Looking up "PluginDomain" among the plug-in's own `Children` must also give null. That last check is the mirror of the existing assertion that the child is not found among the server's top-level managers. A flattened index over the whole tree would break one of the two.

Two cases need tests of their own. The first is reloading. I create "reopened.vdsxml", add the fallback domain as the plug-in test does so the file loads cleanly, save it and close it. Then I load it again with `TestData.Load`. The loaded project must be a different instance from the closed one. `FindByProjectName("reopened")` must return the loaded instance, and `IndexOf(first)` must stay -1. After the second close the name must lead nowhere. An index that refuses a second insert under a name it thinks it already holds, or that revives the old entry, fails here.

The second case is many open projects at once. I create eight projects, "lookup0" to "lookup7", in one fresh folder. Each name must lead to its own project, and each project must have a real position, so `IndexOf` is not -1. Then I close "lookup3", which sits in the middle of the list. A position-based index is most likely to go wrong after exactly that kind of removal. After this close, "lookup3" must give null. Then I walk the others: each must still resolve to its own instance, and each is closed right after it is checked. Later names are therefore looked up after earlier ones have already left the list. That covers removal at the front as well as in the middle, and it leaves the shared server clean. An example: before the middle close, `FindByProjectName("lookup5")` must return `projects[5]`. After "lookup3" and then "lookup0" to "lookup4" minus 3 are closed, it must still return `projects[5]`, not null and not a neighbour.

I am deliberately not asserting exact index positions from `IndexOf`, only that the value is not -1. The list order is not part of the contract these tests claim. The shared server may also hold projects from other tests, so exact positions would make the tests depend on run order. I also avoid reading projects back through an indexer on `Projects`, because the file never uses one. The names "lookup", "reopened" and "closed" are specific enough that parallel test classes should not collide with them.

Finally, the header comment describes what the file covers. It should now say that the lookups are pinned after every change to the lists and why that matters. The existing tests keep all their checks: nothing is loosened and no assertion is dropped. The list-event tests keep attaching their handlers only around the single call they watch. The new tests attach no handler, so they cannot feed the event tests.

@@ -2,7 +2,9 @@
  * Tests the data server's manager tree built from plug-ins, its project list with its events, and
  * its error codes, all through the shared TestData server. Each project test makes its file in a
  * new folder. The list-event tests attach a handler only around the one call they watch and remove
- * it afterwards, so later tests do not feed it.
+ * it afterwards, so later tests do not feed it. The lookups by manager type and by project name,
+ * and IndexOf, run on every access; the tests ask them again after each change to the lists, so
+ * that a faster lookup can never serve a stale or wrong entry.
  */
 using System.IO;
 using GenTool_CsDataServerBase.Events;
@@ -23,6 +25,11 @@
             // A child manager is found only below its parent, never among the server's top-level
             // managers.
             Assert.Null(server.Managers.FindByManagerType("PluginChildDomain"));
+            // Repeated lookups hand back the same manager, and an unknown type or a parent looked
+            // up among its own children gives null.
+            Assert.Same(plugin, server.Managers.FindByManagerType("PluginDomain"));
+            Assert.Null(server.Managers.FindByManagerType("NoSuchDomain"));
+            Assert.Null(plugin.Children.FindByManagerType("PluginDomain"));
 
             // The file lists the fallback domain first; plug-in domains are loaded before it.
             string file = Path.Combine(TestData.NewDir(), "plugin.vdsxml");
@@ -37,6 +44,33 @@
             Assert.Same(plugin, project.Domains[0].Manager);
             Assert.Same(server.FallbackDomainManager, project.Domains[1].Manager);
             project.Close();
+        }
+
+        [Fact]
+        public void EveryOpenProjectIsFoundByItsOwnName()
+        {
+            DataServer server = TestData.Server;
+            string dir = TestData.NewDir();
+            IProject[] projects = new IProject[8];
+            for (int i = 0; i < projects.Length; i++)
+                projects[i] = TestData.Create(Path.Combine(dir, "lookup" + i + ".vdsxml"));
+            // Each name leads to its own project, however many are open.
+            for (int i = 0; i < projects.Length; i++)
+            {
+                Assert.Same(projects[i], server.Projects.FindByProjectName("lookup" + i));
+                Assert.NotEqual(-1, server.Projects.IndexOf(projects[i]));
+            }
+            // Closing one in the middle must not leave its name behind or shift the others to
+            // wrong names, even while earlier ones close in turn.
+            projects[3].Close();
+            Assert.Null(server.Projects.FindByProjectName("lookup3"));
+            for (int i = 0; i < projects.Length; i++)
+            {
+                if (i == 3) continue;
+                Assert.Same(projects[i], server.Projects.FindByProjectName("lookup" + i));
+                projects[i].Close();
+                Assert.Null(server.Projects.FindByProjectName("lookup" + i));
+            }
         }
 
         [Fact]
@@ -62,7 +96,10 @@
             // unchanged count shows that nothing was registered.
             Assert.Throws<DataServerException>(() => TestData.Create(file));
             Assert.Equal(count, server.Projects.Count);
+            // The failed Create leaves the lookup on the first project, and Close clears it.
+            Assert.Same(project, server.Projects.FindByProjectName("new"));
             project.Close();
+            Assert.Null(server.Projects.FindByProjectName("new"));
         }
 
         [Fact]
@@ -83,6 +120,27 @@
             // The result of -1 shows that the closed project has left the list, not only that its
             // removal was announced.
             Assert.Equal(-1, server.Projects.IndexOf(project));
+            // The name lookup must forget the project as well, not only the list.
+            Assert.Null(server.Projects.FindByProjectName("closed"));
+        }
+
+        [Fact]
+        public void ReopenedProjectReplacesClosedOneInLookups()
+        {
+            DataServer server = TestData.Server;
+            string file = Path.Combine(TestData.NewDir(), "reopened.vdsxml");
+            IProject first = TestData.Create(file);
+            TestData.AddFallbackDomain(first);
+            first.Save();
+            first.Close();
+
+            IProject second = TestData.Load(file);
+            // The name now leads to the loaded project, and the closed one stays out of the list.
+            Assert.NotSame(first, second);
+            Assert.Same(second, server.Projects.FindByProjectName("reopened"));
+            Assert.Equal(-1, server.Projects.IndexOf(first));
+            second.Close();
+            Assert.Null(server.Projects.FindByProjectName("reopened"));
         }
 
         [Fact]
